ChangeDefaultLook works out which material set a look uses twice, once for the live match and once for the preview, in slightly different shapes. It also spells out the same material copying separately for red and blue, both on the match's shared materials and on the two preview heroes. A change to how a look is mapped or copied has to be repeated in each copy, and a missed one would leave the teams, or the preview and the match, out of step. Each rule should be stated once, with no visible change in behaviour for players or callers.

ChangeDefaultLook has two branches, live and preview, and both need to turn a look id into a position in defaultLookMaterials. They share one index variable declared at the top as 0. The live branch sets it to 0 again, checks that defaultLookID is at least -1 and below items.Length, then picks 0 for -1 or the item's objectIndex otherwise. The preview branch does the same range check on defaultLookID_ and the same choice, but leans on the initial 0 when the check fails. The rule is the same in both places, yet a reader has to trace the assignments to be sure of it.

The copying has the same trouble. In the live branch, red and blue each have three statements: side properties, top properties, and the top's main texture onto the flag material. In the preview branch, each hero gets two long statements that fetch the Hero component, its model, its renderer and its materials from scratch, differing only in slot and source. Nothing is wrong with the results today. The weakness is that a correction to one colour is easy to forget on the other, and the long lines hide such a slip well.

I want one small private method for each rule: id to material index, look to a team's shared materials, and look to a preview hero. The index rule becomes a single expression: an id from 0 up to but not including items.Length gives that item's objectIndex, and everything else gives 0. That covers -1 without naming it, because -1 already means set 0. Each branch then declares its own index where it needs it, so the shared variable and its reset are no longer needed.

Take an items array of length 10 where entry 4 has objectIndex 2. A preview of 4 passes the range check today, is not -1, and ends with index 2; the new expression also gives 2. A preview of 10 fails the check today and keeps the initial 0, and the new expression falls through to 0. A preview of -1 gives 0 both ways. In the live branch the outer range check stays where it is, because it also decides whether any materials are applied at all, so folding it into the index rule would change what happens for an out-of-range defaultLookID.

I considered merging the two branches further, or looping over the teams, but the red and blue values live in separately named fields, such as redSide and blueSide, so a loop would need extra tables or a switch just to choose between them. Passing the materials as arguments keeps the choice of colour visible at the call and puts only the shared steps in the method. I pass plain Material values rather than a whole defaultLookMaterials entry, since an entry holds both colours and the method would then have to be told which one to read.

The preview copy deserves a closer look, because reading materials on a Renderer gives instances belonging to that renderer rather than the shared assets. Today each hero's materials are read twice, once per slot. The second read returns the same instances that the first one created, so reading the array once and writing slots 0 and 1 through it reaches the same two materials. Red is still handled before blue, and slot 0 before slot 1.

The flag is the one asymmetry I need to preserve: it takes only the top's mainTexture, not its full properties. A comment on the team method should say so, otherwise somebody will be tempted to make all three steps alike. The conditions on team and empty shirt code stay at the call sites, so a team with its own code is still left alone. The preview comment that talks about leaving index at 0 has to be reworded, since index is no longer preset.

Callers pass an id and a preview flag, for example -1 with false from the main shop menu, and the signature stays as it is. A test should pin the index for -1, an owned look and an id equal to items.Length in preview, then check that slot 0 matches the side and slot 1 the top on both heroes. For a live match it should check that a red player changes only the red shared materials, that blue mirrors this, and that the flag receives the texture alone.

@@ -156,9 +156,28 @@
 	return effectID != oldSchoolID ? playerIndex < 0 ? BASManager.instance.basPlayer.loginStatus == LoginStatus.Logged && effectID >= 0 && effectID < BASManager.instance.basPlayer.items.Length && BASManager.instance.basPlayer.items[effectID] : GameManager.instance && playerIndex >= 0 && playerIndex < GameManager.instance.players.Length && GameManager.instance.players[playerIndex].basPlayer.loginStatus == LoginStatus.Logged && effectID >= 0 && effectID < GameManager.instance.players[playerIndex].basPlayer.items.Length && GameManager.instance.players[playerIndex].basPlayer.items[effectID] : true;
 }
 
+// Look -1, or any id outside items, uses material set 0. Any other look uses its item's
+// objectIndex to pick from defaultLookMaterials.
+private int GetLookMaterialIndex (int lookID){
+	return lookID >= 0 && lookID < items.Length ? items[lookID].objectIndex : 0;
+}
+
+// The flag material takes only the top's texture, not its other properties.
+private void CopyLookToTeamMaterials (Material side, Material top, Material sharedSide, Material sharedTop, Material sharedFlag){
+	sharedSide.CopyPropertiesFromMaterial(side);
+	sharedTop.CopyPropertiesFromMaterial(top);
+	sharedFlag.mainTexture = top.mainTexture;
+}
+
+// Slot 0 of the hero model holds the side material and slot 1 the top.
+private void CopyLookToPreviewHero (Hero hero, Material side, Material top){
+	Material[] heroMaterials = hero.heroModelObject.GetComponent<Renderer>().materials;
+
+	heroMaterials[0].CopyPropertiesFromMaterial(side);
+	heroMaterials[1].CopyPropertiesFromMaterial(top);
+}
+
 public void ChangeDefaultLook (int defaultLookID_, bool isPreview){
-	int index = 0;
-
 	if (!isPreview){
 		// A value of -1 or above is an explicit choice. It is kept only if it is in range, owned
 		// and of type DefaultLook; otherwise the look resets to -1, and the result is saved.
@@ -177,12 +196,8 @@
 		if (!GameManager.instance)
 			return;
 
-		index = 0;
-		// Look -1 uses material set 0. Any other look uses its item's objectIndex to pick from
-		// defaultLookMaterials.
 		if (defaultLookID >= -1 && defaultLookID < items.Length){
-			if (defaultLookID == -1) index = 0;
-			else index = items[defaultLookID].objectIndex;
+			int index = GetLookMaterialIndex(defaultLookID);
 
 			GameManager.instance.heroSideRedMaterial = defaultLookMaterials[index].redSide;
 			GameManager.instance.heroSideBlueMaterial = defaultLookMaterials[index].blueSide;
@@ -210,15 +225,13 @@
 
 						if (heroModelObject){
 							if (GameManager.instance.players[i].team == Team.Red && GameManager.instance.teamRedShirtCode == String.Empty){
-								GameManager.instance.heroSideRedSharedMaterial.CopyPropertiesFromMaterial(defaultLookMaterials[index].redSide);
-								GameManager.instance.heroTopDownRedSharedMaterial.CopyPropertiesFromMaterial(defaultLookMaterials[index].redTop);
-								GameManager.instance.heroTopDownRedSharedFlagMaterial.mainTexture = defaultLookMaterials[index].redTop.mainTexture;
+								CopyLookToTeamMaterials(defaultLookMaterials[index].redSide, defaultLookMaterials[index].redTop,
+									GameManager.instance.heroSideRedSharedMaterial, GameManager.instance.heroTopDownRedSharedMaterial, GameManager.instance.heroTopDownRedSharedFlagMaterial);
 							}
 
 							if (GameManager.instance.players[i].team == Team.Blue && GameManager.instance.teamBlueShirtCode == String.Empty){
-								GameManager.instance.heroSideBlueSharedMaterial.CopyPropertiesFromMaterial(defaultLookMaterials[index].blueSide);
-								GameManager.instance.heroTopDownBlueSharedMaterial.CopyPropertiesFromMaterial(defaultLookMaterials[index].blueTop);
-								GameManager.instance.heroTopDownBlueSharedFlagMaterial.mainTexture = defaultLookMaterials[index].blueTop.mainTexture;
+								CopyLookToTeamMaterials(defaultLookMaterials[index].blueSide, defaultLookMaterials[index].blueTop,
+									GameManager.instance.heroSideBlueSharedMaterial, GameManager.instance.heroTopDownBlueSharedMaterial, GameManager.instance.heroTopDownBlueSharedFlagMaterial);
 							}
 						}
 					}
@@ -239,16 +252,11 @@
 		GameManager.instance.ChangeColumnsColor(false);
 	} else {
 		// Previewing neither checks ownership nor saves. It only changes material slots 0 (side)
-		// and 1 (top) on the two preview heroes, and an out-of-range id leaves index at 0.
-		if (defaultLookID_ >= -1 && defaultLookID_ < items.Length)
-			if (defaultLookID_ == -1) index = 0;
-			else index = items[defaultLookID_].objectIndex;
-
-		((Hero)previewHeroDLRedObject.GetComponent(typeof(Hero))).heroModelObject.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(defaultLookMaterials[index].redSide);
-		((Hero)previewHeroDLRedObject.GetComponent(typeof(Hero))).heroModelObject.GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(defaultLookMaterials[index].redTop);
-
-		((Hero)previewHeroDLBlueObject.GetComponent(typeof(Hero))).heroModelObject.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(defaultLookMaterials[index].blueSide);
-		((Hero)previewHeroDLBlueObject.GetComponent(typeof(Hero))).heroModelObject.GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(defaultLookMaterials[index].blueTop);
-	}
-}
-}
+		// and 1 (top) on the two preview heroes, and an out-of-range id uses material set 0.
+		int index = GetLookMaterialIndex(defaultLookID_);
+
+		CopyLookToPreviewHero((Hero)previewHeroDLRedObject.GetComponent(typeof(Hero)), defaultLookMaterials[index].redSide, defaultLookMaterials[index].redTop);
+		CopyLookToPreviewHero((Hero)previewHeroDLBlueObject.GetComponent(typeof(Hero)), defaultLookMaterials[index].blueSide, defaultLookMaterials[index].blueTop);
+	}
+}
+}
